A main temperature channel currently has to have both an enable output and a drive-voltage readback. Boards without them can only create placeholder elements at address 0 and then throw them away.

PoquitoMainTemp already does this. It points the enable at address 0 bit 0, lets the shared setup build it, and then nulls it. The same trick would be needed for a board without drive-voltage sensing, and a subclass that forgot the cleanup would show a bogus element.

Subclasses should be able to declare that either line is absent, so nothing is built for it. Existing boards must behave as today.

AbstractMainTemp fixes the shape of a main temperature channel in CreateMainTemp. Three command elements share one AD5254 pot channel, and two actual elements share one ADS7828 sense channel. A drive-voltage element reads a second ADC channel scaled by FullScaleDriveVolt. An OutputBitElement drives a PCA9555 bit as the enable. Fault is always null. Every element is built unconditionally from the protected address properties, and the constructor defaults all of those to zero.

PoquitoMainTemp has no enable line, and it works around this awkwardly. It explicitly sets EnableSlaveAddress and EnableBitNumber to 0, lets CreateMainTemp build an OutputBitElement around a Pca9555OutputBit at address 0 bit 0, and then overwrites Enable with null on the next line. Its comment admits as much: the element is built and discarded. The Poquito scheme turns power off by writing 0 to the pot instead. The workaround depends on the subclass remembering the nulling line. If a future board copied the address setup but not that line, it would show a "Main Temp Enable" row that toggles whatever sits at address 0.

The drive-voltage readback has the same weakness, though nothing hits it yet. A board without that readback has no way to say so. Leaving AdcDriveChannel at its default of 0 would make DriveVolt read channel 0 of the sense ADC with a full scale of 1 and present the result as a drive voltage. Nulling it afterwards would repeat the Poquito pattern. Both are optional hardware lines of the same channel, so I want one mechanism that covers both.

I will add two protected boolean properties next to the addresses they govern. HasDriveSense sits beside FullScaleDriveVolt and HasEnableOutput sits beside EnableBitNumber. The base constructor sets both to true, so any subclass that does not touch them gets exactly what CreateMainTemp builds today. Inside CreateMainTemp, DriveVolt is built only when HasDriveSense is true and Enable only when HasEnableOutput is true. Otherwise the element is set to null, with a short comment saying nothing is built at the corresponding address.

Another option would be to null the elements centrally, after the fact, when a sentinel address such as 0 is configured. I reject that because 0 is a legal bus value for a channel or bit number, and EnableBitNumber 0 is a real bit. A sentinel would hide intent exactly where the current code already confuses readers. A virtual factory method per element is also possible, but it adds more surface than a yes/no question needs. The address properties are already plain protected setters set before CreateMainTemp runs, so flags in the same style fit the existing contract.

PoquitoMainTemp then sets HasEnableOutput to false before calling CreateMainTemp. It drops the EnableSlaveAddress and EnableBitNumber assignments, which only repeated the base defaults, and it drops the trailing Enable = null. The power-off comment stays, moved next to the flag it now explains. Its summary also gains a note that it has no enable output.

Here is a worked example. Today, constructing PoquitoMainTemp with some handle creates a Pca9555OutputBit(handle, 0, 0) inside an OutputBitElement, and then Enable ends as null. After the change, no Pca9555OutputBit is constructed at all, and Enable is still null when the constructor returns. DriveVolt is unchanged in both cases: it is a MainTecDriveV over Ads7828Adc(handle, I2cAddress.Adc.HeadBoard, 7) with a full scale of 24. A future board that sets HasDriveSense to false and leaves AdcDriveChannel at 0 would today get a DriveVolt reading channel 0 with full scale 1. With the new lines it gets DriveVolt null, and AdcDriveChannel and FullScaleDriveVolt are never read.

AddElements stays as it is. It already passes Enable to Add, and for Poquito that value is null today. The Poquito systems, Mini00System and PoquitoMezzanineSystem, already run with a null Enable going through that path, so a null DriveVolt on a future board takes the same route. Whether Add skips null or tolerates it some other way is not something I change here. Filtering nulls in AddElements could alter the list for existing boards if Add currently treats null differently, and the task does not ask for that.

The observable results for existing callers are unchanged. The two Poquito systems construct PoquitoMainTemp exactly as before and end up with the same non-null elements and a null Enable. LocoMainTemp calls CreateMainTemp without touching the new flags, so it keeps both the enable and the drive element. TinyTinaPoquitoMainTemp assigns its command elements itself and probably does not rely on CreateMainTemp's enable handling, so defaults of true leave it alone as well. The only difference is that Poquito no longer constructs a throwaway Pca9555OutputBit. Object construction probably does no bus traffic, since Initialize is documented as the place where none happens, but skipping it is harmless either way.

The comments must follow the change. The constructor summary currently says only that all addresses default to zero. It will add that both optional lines are present by default. The CreateMainTemp summary says it must run after the address properties are set, and it will now also name the two flags, since they are read at the same point. The Poquito comment that describes building Enable at address 0 bit 0 and discarding it becomes false and goes away.

An edge case is a subclass that sets a flag after calling CreateMainTemp. That has no effect, exactly like setting an address late today, and the updated summary makes the ordering explicit. Setting a flag to false while also setting addresses is allowed. The addresses are simply ignored for that element, which keeps subclasses free to share address setup code.

A test should construct PoquitoMainTemp with a dummy handle and assert that Enable is null and DriveVolt is not null. It should also check that AddElements yields the same sequence as before. Another case is a minimal subclass that sets HasDriveSense to false and calls CreateMainTemp; DriveVolt should be null while CmdPot, ActOhm and Enable are still built. A subclass that leaves both flags at their defaults should still get every element, pinning that the defaults preserve today's behaviour for LocoMainTemp and anything similar.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// All addresses default to zero. A subclass that calls CreateMainTemp without setting them
-        /// talks to address 0, channel 0.
+        /// talks to address 0, channel 0. The enable output and the drive voltage sense are present
+        /// by default; a subclass clears HasEnableOutput or HasDriveSense for a board without them.
         /// </summary>
         public AbstractMainTemp(uint handle)
         {
@@ -25,6 +26,8 @@
             FullScaleDriveVolt = 1;
             EnableSlaveAddress = 0;
             EnableBitNumber = 0;
+            HasEnableOutput = true;
+            HasDriveSense = true;
         }
 
         protected byte PotSlaveAddress { get; set; }
@@ -35,8 +38,20 @@
         protected byte AdcDriveChannel { get; set; }
         protected double FullScaleDriveVolt { get; set; }
 
+        /// <summary>
+        /// False when the board has no drive voltage readback. CreateMainTemp then leaves DriveVolt
+        /// null and ignores AdcDriveChannel and FullScaleDriveVolt.
+        /// </summary>
+        protected bool HasDriveSense { get; set; }
+
         protected byte EnableSlaveAddress { get; set; }
         protected byte EnableBitNumber { get; set; }
+
+        /// <summary>
+        /// False when the board has no enable output. CreateMainTemp then leaves Enable null and
+        /// ignores EnableSlaveAddress and EnableBitNumber.
+        /// </summary>
+        protected bool HasEnableOutput { get; set; }
 
         /// <summary>
         /// Empty. Elements are built in the constructors, and no I2C access happens here.
@@ -62,9 +77,10 @@
         }
 
         /// <summary>
-        /// Must run after the address properties are set, since each element takes their values at
-        /// construction. The three command elements share one pot channel, and the two actual
-        /// elements share one ADC channel.
+        /// Must run after the address properties and the HasDriveSense and HasEnableOutput flags are
+        /// set, since each element takes their values at construction. The three command elements
+        /// share one pot channel, and the two actual elements share one ADC channel. DriveVolt and
+        /// Enable are only built when the matching flag is true; otherwise they are null.
         /// </summary>
         protected void CreateMainTemp(uint handle)
         {
@@ -79,10 +95,26 @@
                 new Ads7828Adc(handle, AdcSlaveAddress, AdcSenseChannel));
             ActDegC = new MainTecActDegC("Main Temp Act (degC)", 
                 new Ads7828Adc(handle, AdcSlaveAddress, AdcSenseChannel));
-            DriveVolt = new MainTecDriveV("Main Temp Drive (V)",
-                new Ads7828Adc(handle, AdcSlaveAddress, AdcDriveChannel), FullScaleDriveVolt);
-            Enable = new OutputBitElement("Main Temp Enable", 
-                new Pca9555OutputBit(handle, EnableSlaveAddress, EnableBitNumber), "Enabled", "Disabled", false);
+            if (HasDriveSense)
+            {
+                DriveVolt = new MainTecDriveV("Main Temp Drive (V)",
+                    new Ads7828Adc(handle, AdcSlaveAddress, AdcDriveChannel), FullScaleDriveVolt);
+            }
+            else
+            {
+                // No drive voltage readback; nothing is read from AdcDriveChannel.
+                DriveVolt = null;
+            }
+            if (HasEnableOutput)
+            {
+                Enable = new OutputBitElement("Main Temp Enable", 
+                    new Pca9555OutputBit(handle, EnableSlaveAddress, EnableBitNumber), "Enabled", "Disabled", false);
+            }
+            else
+            {
+                // No enable line; nothing is built at EnableSlaveAddress.
+                Enable = null;
+            }
             // This scheme has no fault input.
             Fault = null;
         }
@@ -95,7 +127,7 @@
     {
         /// <summary>
         /// Uses channels 6 and 7 of the head board ADC for sense and drive, with a 24 V drive full
-        /// scale.
+        /// scale. There is no enable output.
         /// </summary>
         public PoquitoMainTemp(uint handle)
             : base(handle)
@@ -106,11 +138,9 @@
             AdcSenseChannel = 6;
             AdcDriveChannel = 7;
             FullScaleDriveVolt = 24;
-            EnableSlaveAddress = 0;
-            EnableBitNumber = 0;
-            // CreateMainTemp builds Enable at address 0 bit 0. It is discarded on the next line.
+            // we write 0 to the temp pot to turn off Power. For poquito there is no Enable
+            HasEnableOutput = false;
             CreateMainTemp(handle);
-            Enable = null; // we write 0 to the temp pot to turn off Power. For poquito there is no Enable
         }
     }
 }
